The shop list holds every weapon row given to it, even those whose unlock game level the player has not reached. Each caller must filter by unlock level itself. The shop should be able to ask directly which of its weapons are unlocked at a given game level.

Each WeaponParam already carries `unlock_game_lv`, and the table comment on it reads "ゲームレベル n以上", so it is a minimum level. Nothing in the class uses it, though. `getShopParamId` only finds a weapon by id, and `getParam` only returns the equipped list. The shop view therefore has no way to get the subset a player of a given level can see. The comment on `_weaponShopList` says that subset is exactly what the shop exists to show. Every caller would probably have to repeat the same comparison, and it is easy to get the bound wrong, for example by writing `<` where `<=` is meant.

I will put the comparison on WeaponParam itself, as `isUnlocked(game_lv)` returning `unlock_game_lv <= game_lv`. The manager then gets a lookup next to `getShopParamId` that walks `_weaponShopList` and collects the params that pass. Keeping the rule on the param means the garage or shop cells can check a single weapon with the same rule. I rejected filtering inside `setShopParam`. It would drop rows permanently, so `updateShopParam`, which searches the shop list by `weapon_id`, would later fail to find a locked weapon that is then swapped in.

The new lookup returns a fresh List in shop order. It never hands out `_weaponShopList` itself, so callers cannot reorder or clear the shared singleton state through it. The entries are still the same objects, and `statusUp` on one of them shows through, just as with `getShopParamId`. An empty shop list gives an empty result rather than null. Level 0 returns only weapons with `unlock_game_lv` 0. Existing methods and fields are untouched, so current callers keep compiling and behaving the same.

Take a weapon with `unlock_game_lv` 5. At game level 4, `isUnlocked` is false and the weapon is left out. At level 5 and above it is included. A test should fill the shop with rows whose unlock levels are 1, 3 and 5. Querying level 3 should return the first two in order, querying 0 should return none, and querying 255 should return all three.

@@ -161,6 +161,24 @@
     }
 
     /// <summary>
+    /// ゲームレベルで解放済みのShopParamを返す
+    /// </summary>
+    /// <returns>The unlocked shop param.</returns>
+    /// <param name="game_lv">Game level.</param>
+    public List<WeaponParam> getUnlockedShopParam(byte game_lv)
+    {
+        // Keeps shop order; the list is new, but its entries are the shop's own objects.
+        List<WeaponParam> list = new List<WeaponParam>();
+        foreach (WeaponParam _param in _weaponShopList)
+        {
+            if (_param.isUnlocked(game_lv)){
+                list.Add(_param);
+            }
+        }
+        return list;
+    }
+
+    /// <summary>
     /// アップグレード
     /// </summary>
     public void upgradeWeaponStatus(int no, byte status_no, float rate)
@@ -338,6 +356,15 @@
 
     public float distance { get; private set; }
     public float target { get; private set; }
+
+    /// <summary>
+    /// ゲームレベルで解放済みか (unlock_game_lv以上)
+    /// </summary>
+    /// <param name="game_lv">Game level.</param>
+    public bool isUnlocked(byte game_lv)
+    {
+        return unlock_game_lv <= game_lv;
+    }
     //表記される攻撃力
     public ushort showPower
     {
